A space-mode scenario that wants to play a scene without the HUD has to hide the screens and bring the HUD back by hand. If the scene throws or ends early, the player is left in space mode with no HUD. Scenarios should be able to hand over a scene that starts once the ship has stopped, even if the HUD is still open, and plays with all screens hidden. The space HUD should return when the scene ends or fails, but not after the scene has started a mission or already shown the HUD itself. Existing waits, HUD helpers and mission starts must behave as they do today.

The base class gives scenarios two independent HUD helpers. HideHud calls UI.HideAll, and ShowHud hides everything through the chain and then shows SpaceHudScreen. Nothing connects the two. A scenario that calls the first and then fails before the second leaves the screens hidden, and the class keeps no record that the HUD is still owed to the player. Every author has to remember the pairing on every path out of a scene, and an exception is the path nobody writes by hand.

The wait has a related gap. WaitForHUDAndTravel loops while SpaceHudScreen is showing or _spaceship.IsInTravel is true. That suits a checkpoint that reacts to the player closing the HUD, and several scenarios yield on it. It does not suit a scene that is about to hide the HUD itself: if the HUD is open and the ship is already at rest, the condition stays true for as long as the HUD is open. I need a wait that looks at the ship alone.

So I want one coroutine, PlayWithHudHidden, that takes the scene as an IEnumerator. It waits for travel to end, calls HideHud, steps through the scene and restores the HUD in a finally block. The obvious alternative is to tell authors to write try and finally around their own bodies. That repeats the same code in each scenario, and it still leaves each of them to work out when restoring is wrong. The base class already owns hiding, showing and the mission event, so it is the one place that can know the answer.

Restoring is wrong in two cases. If the scene has called ShowHud, a second call would hide all screens again, including anything the scene opened afterwards. If it has started a mission, the space HUD should not pop up over the transition. A private flag, _hudHeldBack, covers both: HideHud sets it, and ShowHud and InvokeStartMission clear it. The finally block calls ShowHud only while it is set. I prefer this to asking UI whether SpaceHudScreen is showing, because after a mission start that answer would still be no and the HUD would come back at the wrong moment.

The order inside InvokeStartMission matters. I clear the flag after the StartMission event returns, not before it. If a handler throws, the line that clears the flag is never reached, the exception passes up through the scene, and the finally block brings the HUD back, which is right because the start did not go through. If the handlers return normally, the flag is false before the scene can take another step. The event still receives the same data, mission and saveGame values, and SpaceGameMode, which subscribes to it, gets the same call as before.

Stepping the scene by hand with MoveNext and Current is deliberate. If I yielded the scene as a nested enumerator, whatever drives the coroutine would run it, and an exception inside it would probably never pass through my finally block. With the manual loop the scene runs inside my try, and each value it yields is passed on unchanged. For the travel wait I do yield the enumerator itself, in the same form scenarios already use for WaitForHUDAndTravel, since there is nothing to restore at that point.

Both waits share the rule that one frame is always awaited before the first test, so I move the loop into a helper that takes the condition, and WaitForHUDAndTravel passes its present condition to it. Take a ship that is in travel for two checks and at rest on the third, with the HUD open throughout. The present wait is still looping at the third check, because the HUD keeps the condition true. The travel-only wait yields three times and finishes. With the HUD closed throughout, the existing wait also yields three times, both before and after the change.

Now take a scene that hides the screens, yields once and then throws. Today HideAll has run, ShowHud is never reached, and the screens stay hidden. Run through the new coroutine, the flag is true when the exception arrives, so ShowHud runs and the exception carries on to the caller. If the scene calls InvokeStartMission instead and then finishes, the flag is false and no screen is touched.

Two limits remain. Scenes do not nest: an inner one restores the HUD as it ends, while the outer one is still playing, so the doc comment says so. A coroutine that is simply abandoned, neither advanced nor disposed, never reaches its finally block. Tests should pin the HUD's return after a normal end and after a throw, its absence after a mission start, a single ShowHud when the scene shows the HUD itself, and a start delayed only by travel while the HUD is open.

@@ -3,7 +3,8 @@
  * CanStart gate that allows the scenario by default, and a StartMission event that subclasses
  * raise through InvokeStartMission. WaitForHUDAndTravel lets a checkpoint body pause until the
  * space HUD is closed and the ship has stopped travelling. The HUD helpers hide every screen or
- * bring the space HUD back.
+ * bring the space HUD back. PlayWithHudHidden waits for the ship alone, then runs a scene with the
+ * screens hidden and returns the HUD afterwards.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
         /// starts with an empty delegate, so raising it never needs a null check.
         /// </summary>
         public event Action<SpaceModeFinishedData, Mission, bool> StartMission = delegate { };
+
+        /// <summary>
+        /// True from HideHud until ShowHud or a mission start.
+        /// </summary>
+        private bool _hudHeldBack;
 
         #region Dependencies
 
@@ -59,6 +65,8 @@
         protected void InvokeStartMission(SpaceModeFinishedData data, Mission mission, bool saveGame = true)
         {
             StartMission(data, mission, saveGame);
+            // Cleared only once the event returns, so a scene still gets the HUD back if a handler throws.
+            _hudHeldBack = false;
         }
 
         /// <summary>
@@ -67,21 +75,64 @@
         /// </summary>
         protected IEnumerator WaitForHUDAndTravel()
         {
+            return WaitFramesWhile(() => UI.IsAnyShowing(typeof(SpaceHudScreen)) || _spaceship.IsInTravel);
+        }
+
+        /// <summary>
+        /// Ignores the space HUD and waits for the ship alone, again for at least one frame.
+        /// </summary>
+        protected IEnumerator WaitForTravel()
+        {
+            return WaitFramesWhile(() => _spaceship.IsInTravel);
+        }
+
+        private static IEnumerator WaitFramesWhile(Func<bool> busy)
+        {
             yield return new WaitForEndOfFrame();
-            while (UI.IsAnyShowing(typeof(SpaceHudScreen)) || _spaceship.IsInTravel)
+            while (busy())
             {
                 yield return new WaitForEndOfFrame();
             }
         }
 
-        protected void HideHud() => UI.HideAll();
+        protected void HideHud()
+        {
+            UI.HideAll();
+            _hudHeldBack = true;
+        }
 
         /// <summary>
         /// All screens are hidden through the chain before the space HUD is shown.
         /// </summary>
         protected void ShowHud()
         {
+            _hudHeldBack = false;
             UI.Chain<SpaceHudScreen>().HideAll().Show(true);
+        }
+
+        /// <summary>
+        /// Waits for the ship to stop, hides every screen and runs the scene. The space HUD comes
+        /// back when the scene ends or throws, unless the scene has already shown it or started a
+        /// mission. Scenes must not be nested: the inner one brings the HUD back as it ends.
+        /// </summary>
+        protected IEnumerator PlayWithHudHidden(IEnumerator scene)
+        {
+            yield return WaitForTravel();
+            HideHud();
+            try
+            {
+                while (scene.MoveNext())
+                {
+                    yield return scene.Current;
+                }
+            }
+            finally
+            {
+                if (_hudHeldBack)
+                {
+                    ShowHud();
+                }
+            }
         }
     }
 }
